The channel screen fails badly when its data is not what it expects. An empty channel list, a remembered section that is no longer in the list, or more channels than section buttons all end in a bare index exception, which can leave the screen half filled. Typing in the name field while no channel is loaded throws as well, and a tab number that does not exist is accepted. The screen should stay usable in each case, showing what it can or a blank state, and log a warning that says what was wrong. Normal use must not change.

The root of most of this is one line: FillData indexes the list with channels [current_section] and trusts that the number fits. Nothing ties the two together. current_section is static, so it outlives the screen, while the list is fetched anew on each fill. Other parts of the program reset the section to 0 before they open the screen, which helps with a stale number but does nothing for an empty list, where index 0 is just as invalid.

Take a list of three channels and a current_section of 5. Today the index throws ArgumentOutOfRangeException, the name field is never filled, and the message mentions neither the section nor the size of the list. Because the static keeps its 5, the next fill hits the same wall. With the range check, the screen logs that section 5 does not exist in a list of 3, sets current_section to 0 and carries on with the first channel. Writing the value back matters, because the loop that marks the selected button compares num with current_section and would otherwise mark none.

An empty list is different, since there is no channel to fall back to. I want a defined blank state instead: no channel, empty name, no section buttons, no tab panel. Returning early without touching anything would be shorter, but the widgets would keep whatever they held before, and the player might go on editing a channel that is no longer in the list. So the empty case goes to a small private method that clears the screen, after a warning.

The order inside that method is important. Assigning channelName.text probably raises the same change event that typing does, and so runs ChannelNameChanged. If the field were cleared while channel still pointed at the previous one, the handler would find an empty text different from the stored name, write the empty name and call Save. That would turn a display problem into damaged data. Dropping channel first, and having the handler return when channel is null, closes that route.

The null check in ChannelNameChanged is needed for its own sake too. The handler reads channel.Name straight away, and channel is probably null until a fill has gone through once. With "abc" typed at that point, the present code throws a NullReferenceException on every keystroke. Afterwards the handler simply returns. I keep it silent there, because a warning per character would bury anything useful in the log.

ChannelNameChangedEnd has the same weakness, and its log statement is the first thing to fail, since it reads channel.Name to build the message. This is the right spot to speak up: it runs once per finished edit, so a single warning that the name was not saved is proportionate. With a channel present, the log text and the comparison with old_name behave as they do now.

The section loop has a separate fault. It walks every channel and uses num as an index into channelSections, so the number of channels is silently assumed never to exceed the number of buttons. With five channels and four buttons, num reaches 4 and channelSections [num] throws IndexOutOfRangeException after four buttons are already set up, so the rest of the fill never happens. I stop the loop at that point with a warning giving both numbers. The first four buttons stay correct and the fill continues. Creating extra buttons at run time would be a layout feature, not error handling, so I leave that out.

OnButtonTabClicked stores whatever it is given. If there are four tabs and it receives 4, current_tab becomes 4 and the fill probably shows no panel at all, because no index matches. Nothing throws, which makes it harder to trace, and the static carries the bad value into the next opening. I refuse a number outside tabs before storing it, so the current panel stays up and the warning names the number. The screen setup passes each button its own index, so ordinary clicks are unaffected.

I considered wrapping the whole fill in a try and catch. It would stop the exception from escaping, but it could not choose the first channel, skip only the surplus buttons or clear the name safely, and it would hide unrelated faults in the tabs. Separate checks at the points where an assumption breaks give better messages and a known state. All of them except the silent one in ChannelNameChanged log warnings, since the screen recovers each time.

Tests should pin down the boundaries. With three channels, section 2 must still select the last one without a warning, while 3 and -1 must both end at section 0. An empty list must leave the name blank and every panel inactive, and above all must not save anything on a channel shown earlier. Four channels on four buttons must log nothing; a fifth must log once and still fill the tab. A tab number equal to tabs.Length must leave current_tab as it was.

@@ -4,6 +4,8 @@
  * buttons and fills only the tab at current_tab. Tab and section clicks update those statics and
  * call FillData again. Name edits save on every change, and finishing an edit with a new name
  * forces every tab to refresh.
+ * A current_section outside the list is reset to the first channel, and an empty list leaves the
+ * screen blank. Both are logged as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
 	/// </summary>
 	public void ChannelNameChanged()
 	{
+		// Also reached when ShowNoChannel clears the field, so there may be nothing to save to.
+		if (channel == null) {
+			return;
+		}
 		if (channelName.text != channel.Name) {
 			channel.Name = channelName.text;
 			channel.Save ();
@@ -48,6 +54,10 @@
 	/// </summary>
 	public void ChannelNameChangedEnd()
 	{
+		if (channel == null) {
+			UnityEngine.Debug.LogWarning ("The channel name was not saved: no channel is loaded");
+			return;
+		}
 		UnityEngine.Debug.Log ("ChannelNameChangedEnd "+ old_name + " " + channel.Name);
 		if (channel.Name != old_name) {			
 			for (int i = 0; i < tabs.Length; ++i) {
@@ -64,6 +74,16 @@
 		}
 
 		List<Channel> channels = ChannelDAO.getChannelsList ();
+		if (channels.Count == 0) {
+			UnityEngine.Debug.LogWarning ("The channel list is empty, there is no channel to show");
+			ShowNoChannel ();
+			return;
+		}
+		if (current_section < 0 || current_section >= channels.Count) {
+			UnityEngine.Debug.LogWarning ("Channel section " + current_section + " does not exist in a list of "
+				+ channels.Count + ", showing the first channel");
+			current_section = 0;
+		}
 		this.channel = channels [current_section];
 
 		channelName.text = channel.Name;
@@ -75,6 +95,11 @@
 		int num = 0;
 		foreach (Channel c in channels)
 		{
+			if (num >= channelSections.Length) {
+				UnityEngine.Debug.LogWarning ("There are " + channels.Count + " channels but only "
+					+ channelSections.Length + " section buttons, the remaining channels get no button");
+				break;
+			}
 			channelSections [num].SetActive (true);
 			channelSections [num].transform.FindChild ("Text").GetComponent<Text> ().text = c.Name;
 			if (num == current_section) {
@@ -102,9 +127,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Blank state for an empty channel list. The channel is dropped before the name field is
+	/// cleared, so the change event cannot save an empty name to the channel shown before.
+	/// </summary>
+	private void ShowNoChannel()
+	{
+		this.channel = null;
+		this.old_name = "";
+		channelName.text = "";
+
+		for (int i = 0; i < channelSections.Length; ++i) {
+			channelSections [i].SetActive (false);
+		}
+		backMyOwn.SetActive (false);
+
+		for (int i = 0; i < tabs.Length; ++i) {
+			tabs [i].gameObject.SetActive (false);
+			tabsBackgrounds [i].SetActive (false);
+			ButtonsTabs [i].SetActive (false);
+		}
+	}
+
 	public void OnButtonTabClicked(int i)
 	{
 		if (i == current_tab) {
+			return;
+		}
+		if (i < 0 || i >= tabs.Length) {
+			UnityEngine.Debug.LogWarning ("Channel tab " + i + " does not exist, there are " + tabs.Length + " tabs");
 			return;
 		}
 		current_tab = i;
